Document tracking for Inventor breaks down whenever Inventor is busy or has nothing open. While Inventor is busy, for example showing a modal dialog or rebuilding a model, COM calls are rejected with the "server call retry later" error. That failure currently escapes the retriever as an exception, even though the class already declares that error code. When no document is open, the active document is null and the code still tries to read a path from it. In both cases the retriever should simply report no document for that poll instead of failing.

Today GetCurrentDocument creates the Inventor.Application object through its ProgID and asks it for ActiveDocument. Through the reflection wrapper it then reads FullFileName and builds a DocumentInfo from it. The only early exit is an empty or null path. The try has no catch, only a finally that releases whichever COM references were obtained. The comment at the top of the try says plainly that every failure goes to the caller.

The class declares RpcServerCallRetryLater with the value 0x8001010A, but nothing uses it. That value is the HRESULT a COM server returns when it refuses incoming calls because it is busy, and Inventor does this routinely while a modal dialog is up or a long operation is running. So the retriever already knows about this condition and does nothing with it. A routine busy moment therefore ends as an exception thrown out of the document publisher on every poll, which is a bug and not a design choice.

The second gap sits one line later. When Inventor runs with no document open, ActiveDocument comes back null. The code then wraps that null with ReflectionDynamicWrapperExtension.AsDynamic and reads FullFileName from it. That probably throws, or at best depends on how the wrapper treats null. Either way, "no document open" is a normal state, and the result should be null, just as it is for an empty path.

I handle the busy case with an exception filter, catch (Exception ex) when (IsServerBusy(ex)), which returns null. The filter lets every other failure pass through untouched, with its original stack, so an unregistered ProgID or a missing Inventor still reaches the caller exactly as before. The alternative of catching COMException and rethrowing everything else is longer and rewrites nothing useful. A blanket catch would hide real misconfiguration, which I want to avoid. I also considered a retry loop with a short sleep, since the error literally says "retry later". But blocking the tracker's polling thread inside a COM call is worse than skipping one sample, and the next poll is effectively the retry.

The busy check itself needs some care. Calls go through ReflectionDynamicWrapperExtension, so a COM failure may well arrive wrapped in a TargetInvocationException rather than as a bare COMException. IsServerBusy therefore unwraps TargetInvocationException layers while an inner exception exists, then tests whether what remains is a COMException. COMException.ErrorCode is a signed int, so I compare unchecked((uint)ErrorCode) with the uint constant. The unwrapping needs System.Reflection added to the usings. System.Runtime.InteropServices is already imported for Marshal and covers COMException.

Concrete values. Suppose Inventor is showing a dialog and the ActiveDocument call fails with ErrorCode -2147417846, which is unchecked((int)0x8001010A). Today that COMException, possibly wrapped, propagates out of GetCurrentDocument. With the change, the unwrapped ErrorCode cast to uint equals 0x8001010A, the filter matches, and the method returns null. The finally still releases inventor, and it skips invDoc, which was never assigned. Now suppose Inventor runs with no document open. Today the code goes on to read FullFileName through the wrapper on a null invDoc. Afterwards invDoc == null triggers an early return of null. The finally skips invDoc and releases only inventor.

Returning null matches what the method already does for an empty path, so callers see nothing new in kind. One thing probably still needs checking: whether CachePerWindowTitle makes the host remember a null result for the current window title, which would keep a busy moment sticky until the title changes. The top comment of the try becomes false once busy failures are caught, so I reword it to say that other failures still go to the caller.

A test should show that the busy filter matches a bare COMException with that HRESULT and also the same exception wrapped in a TargetInvocationException. It should also show that it rejects a COMException with any other code and a plain InvalidOperationException, so those still propagate. The no-document path needs Inventor itself and is easier to confirm by hand than by a unit test. The existing tests that resolve IDocumentRetreiver and check the type are unaffected, because the class name, the constructor and the registration do not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Finkit.ManicTime.Common.Win32.COM;
@@ -34,9 +35,14 @@
             try
             {
                 // Any failure here, such as an unregistered ProgID or an unavailable application,
-                // is not caught and goes to the caller. The finally block still runs.
+                // goes to the caller. Only a busy Inventor, which rejects calls until it is free
+                // again, is handled below. The finally block still runs.
                 inventor = System.Activator.CreateInstance(Type.GetTypeFromProgID("Inventor.Application"));
                 invDoc = ReflectionDynamicWrapperExtension.AsDynamic(inventor).ActiveDocument;
+
+                // With no document open there is nothing to read a path from.
+                if (invDoc == null)
+                    return null;
                 var invDocPath = ReflectionDynamicWrapperExtension.AsDynamic(invDoc).FullFileName;
 
                 // A null or empty full path means there is no file to record time against, so no
@@ -51,6 +57,12 @@
                     DetailedName = ""
                 };
             }
+            catch (Exception ex) when (IsServerBusy(ex))
+            {
+                // Inventor refuses calls while it is busy (modal dialog, long operation).
+                // Report no document for this poll; a later poll will ask again.
+                return null;
+            }
             finally
             {
                 // A reference stays null when its step threw, so there is nothing to release.
@@ -64,5 +76,15 @@
                 }
             }
         }
+
+        private static bool IsServerBusy(Exception ex)
+        {
+            // Calls made through the reflection wrapper may arrive wrapped, so look inside them.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            var comException = ex as COMException;
+            return comException != null && unchecked((uint)comException.ErrorCode) == RpcServerCallRetryLater;
+        }
     }
 }
